In developer mode, a change to a layout file is lost when the file is still locked as the change arrives, for example while an editor or build step is writing it. Unless another event follows after the lock is gone, nobody hears of the change and the layout looks up to date when it is not.

Such a change should be reported shortly after the file becomes free: once per file, still saying when the file was created or renamed rather than merely changed. A file locked for about half a minute without further events may be given up. Stopping the watch must discard anything still waiting.

Both OnChanged and OnRenamed ask e.FullPath.IsFileLocked() right after logging the event, and when the answer is yes they simply return. The comment in OnChanged says as much: the file is skipped and the change is not reported. Nothing remembers the path, so the only way the change can still surface is a later event for the same file that happens to arrive when the lock is gone.

That is a poor bet, because the moment a change event arrives is exactly the moment when the writer is most likely to hold the file. The watcher reports file-system activity as it happens, and a program that writes a file in several steps produces events while its handle is open. Whether one more event comes after the handle closes depends on the writer and on how quickly the handler runs. The class exists to tell the layout editor that files have changed, so a silent loss here defeats its purpose.

The lock check itself makes sense and I want to keep it. Whoever receives LayoutFileWasChanged probably wants to read the file, and telling them about one they cannot open would only move the problem. So the right outcome is to delay the notification and not to send it early.

The simplest way to delay would be to sleep and poll inside the event handler. I reject that because the handlers run on pool threads, and a build that touches many files would pin the watcher's thread and hold up every event behind the locked one. It would also produce one notification for every event that piled up behind the same lock. A small set of waiting changes, keyed by path and checked by a single timer, costs one short pass every 250 milliseconds and naturally folds repeated events together.

The two handlers contain the same lock check, the same lookup of the raising watcher and the same construction of FileChangedNotifyInfo. RenamedEventArgs derives from FileSystemEventArgs, so both can hand over to one method, reportOrDefer, after their own filter and log line. That keeps the deferral rule in one place, and a rename onto a locked file gets the same treatment as a write. The early filters on IgnoreFileChanges and wantIgnore stay where they are.

Folding events together raises the question of which kind to report. If a file is created and then written while locked, the first event is Created and the following ones are Changed. Keeping only the last would tell the receiver that a file it has never heard of has changed. My rule is that a Changed event takes over the waiting notification for that path, while any other kind replaces it. The same rule applies when the next event finds the file free: the waiting entry is consumed and reported at once, so it cannot come out a second time from the timer.

Take style.css, with a Changed event arriving while an editor holds the file for another 600 milliseconds and no event afterwards. Under the present lines IsFileLocked is true, OnChanged returns, and LayoutFileWasChanged is never raised. Under the new lines the change is held; the checks after roughly 250 and 500 milliseconds still find the lock, and the one at about 750 milliseconds finds the file free and raises a single notification with ChangeType Changed.

Now take new.js, with a Created event and two Changed events all arriving while the file is locked. Today all three are dropped. With the change they occupy one entry, which keeps the Created information through both Changed events, and the receiver gets one Created notification when the lock goes. If the second Changed event finds the file already free, the result is the same, only without waiting for the timer.

Deleted files and folders need care, because I still have to check what IsFileLocked answers for a path that is not an existing file. I do not want the outcome for those to shift, so a change is held only if File.Exists confirms that there is a file. Otherwise a positive lock answer drops the event exactly as now, and a negative one reports it as now. The same test runs on each retry: if the file has vanished in the meantime, the entry is discarded, since the deletion or rename raises its own event.

Waiting must not go on forever. An entry counts its failed checks and is given up after 120 of them, about 30 seconds at the chosen interval, with a log line so that the loss is at least traceable. A fresh event that finds the file still locked starts the count again, which seems right because the file is evidently still being worked on.

Then there is the ignore counter. A held change was accepted while the counter was at zero, so throwing it away because someone has since called PushIgnoreFileChanges would be another silent loss. Raising the event in the middle of an ignore scope would be equally surprising. So a retry pass looks at nothing while IgnoreFileChanges is true: entries keep waiting, no failed check is counted, and they go out after the matching pop.

StopWatching has to clear the waiting changes and dispose the timer, otherwise a change from the old layout could be announced after the watch has moved to a new one. I do this under the lock on _watchers, which that method already takes to empty the list. Deferring also happens under that lock, together with the lookup of the raising watcher, so an event that loses the race against StopWatching finds no entry and cannot leave anything behind. A pass that has already collected its ready notifications may still deliver them, the same narrow window a handler has today between its lookup and the call to notifyChanged.

Checking for locks touches the disk, so the pass does it outside the lock on a snapshot. Before acting it makes sure the entry in the dictionary is still the very object it checked; if an event has replaced it meanwhile, the newer one waits for the next pass. The timer fires once and is armed again only while something is waiting, and notifications are raised after the lock is released, so a slow receiver does not block the watcher handlers. They arrive on a pool thread, as watcher events already do, so receivers need no new threading rule. The main form creates the controller without arguments, and that keeps working since the timer is made only when first needed.

A test should open a file in a temporary watched folder without sharing, change it, confirm that nothing is raised while the handle is open, then close it and expect a notification within a second or so. A second case should create a file and write to it under the same handle and expect the kind Created. Further cases should call StopWatching while the file is locked and expect silence after it is released, and delete a waiting file to make sure no late change is announced for it. An ignore scope opened during the wait is worth pinning too: nothing inside it, one notification after the pop.

@@ -3,9 +3,10 @@
  * only when developer mode is active. Initialize must run before any watching starts, because the
  * event filters read the ignore substrings it loads. CheckStartWatching replaces all existing
  * watchers with one for the new layout. Watcher events arrive on pool threads. Each event is
- * dropped while the ignore counter is above zero, when its path contains an ignore substring, or
- * when the file is locked. Otherwise the handler finds the raising watcher's entry under the list
- * lock and adds that entry's folder scope and kind to the notification.
+ * dropped while the ignore counter is above zero or when its path contains an ignore substring.
+ * Otherwise the handler finds the raising watcher's entry under the list lock and adds that
+ * entry's folder scope and kind to the notification. If the file is locked, the notification is
+ * held back and sent from a timer once the file is free.
  */
 using NorvoFen.CommonInterfaces;
 using NorvoFen.Main.Layout.DeveloperMode;
@@ -23,9 +24,28 @@
 internal sealed partial class LayoutFileChangesNotificationController {
 	/// <summary>
 	/// Holds the active watchers with their folder scope and kind. The list is also the lock object
-	/// shared by the event handlers and StopWatching.
+	/// shared by the event handlers, StopWatching and the retries of held-back changes.
 	/// </summary>
 	private readonly List<FileSystemWatcherInfo> _watchers = [];
+
+	private const int RetryIntervalMilliseconds = 250;
+
+	/// <summary>
+	/// With the interval above, a file that stays locked is given up after about 30 seconds.
+	/// </summary>
+	private const int MaxFailedChecks = 120;
+
+	/// <summary>
+	/// Changes of files that were locked when their event arrived, by full path. Like the timer, it
+	/// is used only under the lock on the watcher list.
+	/// </summary>
+	private readonly Dictionary<string, DeferredChange> _deferredChanges = new(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Exists only while changes are held back.
+	/// </summary>
+	private System.Threading.Timer _retryTimer;
+
 	private NorvoFen.RuntimeBusinessLogic.Layouts.Core.Layout _layout;
 	private LayoutEditorInformation _information;
 	private string[] _splittedIgnoreSubStrings;
@@ -56,7 +76,8 @@
 
 	/// <summary>
 	/// Raising is switched off on every watcher first, so no new events start. Only then are the
-	/// watchers removed from the front of the list and disposed, under the lock.
+	/// watchers removed from the front of the list and disposed, under the lock. Changes still held
+	/// back belong to the old watchers and are discarded.
 	/// </summary>
 	public void StopWatching() {
 		_watchers.ForEach(w => {
@@ -65,6 +86,9 @@
 			}
 		});
 		lock (_watchers) {
+			_deferredChanges.Clear();
+			_retryTimer?.Dispose();
+			_retryTimer = null;
 			while (_watchers.Count > 0) {
 				FileSystemWatcherInfo lastWatcher = _watchers[0];
 				_watchers.RemoveAt(0);
@@ -155,21 +179,44 @@
 
 		LogAndTraceHelper.LogInfo($"File „{e.Name}“ was {e.ChangeType}.");
 
-		// A file still locked by another process is skipped, and this change is not reported.
-		if (e.FullPath.IsFileLocked()) {
+		reportOrDefer(source, e);
+	}
+
+	/// <summary>
+	/// Reports the change at once if the file is free, and holds it back if the file is locked.
+	/// </summary>
+	private void reportOrDefer(object source, FileSystemEventArgs e) {
+		var isLocked = e.FullPath.IsFileLocked();
+		// Only an existing file can become free later; anything else is not worth a retry.
+		if (isLocked && !File.Exists(e.FullPath)) {
 			return;
 		}
 
-		// The raising watcher is missing when it was already removed from the list, for example by
-		// a StopWatching running at the same time; the change is then dropped.
-		FileSystemWatcherInfo w;
-		lock (_watchers) {
-			w = _watchers.FirstOrDefault(w2 => source == w2.Watcher);
-		}
-		if (w == null) {
-			return;
-		}
-		notifyChanged(new FileChangedNotifyInfo { FullPath = e.FullPath, FolderScope = w.FolderScope, FolderKind = w.FolderKind, Name = e.Name, ChangeType = e.ChangeType });
+		FileChangedNotifyInfo info;
+		lock (_watchers) {
+			// The raising watcher is missing when it was already removed from the list, for example
+			// by a StopWatching running at the same time; the change is then dropped.
+			var w = _watchers.FirstOrDefault(w2 => source == w2.Watcher);
+			if (w == null) {
+				return;
+			}
+			info = new FileChangedNotifyInfo { FullPath = e.FullPath, FolderScope = w.FolderScope, FolderKind = w.FolderKind, Name = e.Name, ChangeType = e.ChangeType };
+
+			// This event takes the place of one held back earlier for the same file. A plain
+			// Changed must not hide that the file was created or renamed before.
+			if (_deferredChanges.TryGetValue(e.FullPath, out var earlier)) {
+				_deferredChanges.Remove(e.FullPath);
+				if (e.ChangeType == WatcherChangeTypes.Changed) {
+					info = earlier.Info;
+				}
+			}
+
+			if (isLocked) {
+				deferChange(e.FullPath, info);
+				return;
+			}
+		}
+		notifyChanged(info);
 	}
 
 	private void notifyChanged(FileChangedNotifyInfo info) {
@@ -186,23 +233,12 @@
 
 		LogAndTraceHelper.LogInfo($"File „{e.Name}“ was {e.ChangeType}.");
 
-		if (e.FullPath.IsFileLocked()) {
-			return;
-		}
-
-		FileSystemWatcherInfo w;
-		lock (_watchers) {
-			w = _watchers.FirstOrDefault(w2 => source == w2.Watcher);
-		}
-		if (w == null) {
-			return;
-		}
-		notifyChanged(new FileChangedNotifyInfo { FullPath = e.FullPath, FolderScope = w.FolderScope, FolderKind = w.FolderKind, Name = e.Name, ChangeType = e.ChangeType });
+		reportOrDefer(source, e);
 	}
 
 	/// <summary>
 	/// The counter makes nested ignore scopes work. After two pushes and one pop, changes are still
-	/// ignored.
+	/// ignored. Changes held back before the first push wait until the counter is zero again.
 	/// </summary>
 	private int _ignoreFileChangesCounter;
 	private bool IgnoreFileChanges => _ignoreFileChangesCounter > 0;
@@ -217,6 +253,66 @@
 		_ignoreFileChangesCounter = Math.Max(0, _ignoreFileChangesCounter);
 	}
 
+	private sealed class DeferredChange {
+		public FileChangedNotifyInfo Info { get; set; }
+		public int FailedChecks { get; set; }
+	}
+
+	/// <summary>
+	/// Must be called under the lock on the watcher list.
+	/// </summary>
+	private void deferChange(string path, FileChangedNotifyInfo info) {
+		_deferredChanges[path] = new DeferredChange { Info = info };
+		if (_retryTimer == null) {
+			_retryTimer = new System.Threading.Timer(_ => retryDeferredChanges(), null, RetryIntervalMilliseconds, System.Threading.Timeout.Infinite);
+		}
+	}
+
+	/// <summary>
+	/// Runs on a pool thread, like the watcher events. The files are checked outside the lock, and
+	/// the timer is armed again only while changes are still waiting.
+	/// </summary>
+	private void retryDeferredChanges() {
+		var candidates = new List<KeyValuePair<string, DeferredChange>>();
+		lock (_watchers) {
+			if (!IgnoreFileChanges) {
+				candidates.AddRange(_deferredChanges);
+			}
+		}
+
+		var ready = new List<FileChangedNotifyInfo>();
+		foreach (var candidate in candidates) {
+			var path = candidate.Key;
+			var exists = File.Exists(path);
+			var isLocked = exists && path.IsFileLocked();
+			lock (_watchers) {
+				// Replaced or discarded since the snapshot was taken.
+				if (!_deferredChanges.TryGetValue(path, out var current) || current != candidate.Value) {
+					continue;
+				}
+				if (isLocked && ++current.FailedChecks < MaxFailedChecks) {
+					continue;
+				}
+				_deferredChanges.Remove(path);
+				if (isLocked) {
+					LogAndTraceHelper.LogInfo($"File „{path}“ stayed locked, its change is not reported.");
+				} else if (exists) {
+					ready.Add(current.Info);
+				}
+			}
+		}
+
+		lock (_watchers) {
+			if (_deferredChanges.Count > 0) {
+				_retryTimer?.Change(RetryIntervalMilliseconds, System.Threading.Timeout.Infinite);
+			} else {
+				_retryTimer?.Dispose();
+				_retryTimer = null;
+			}
+		}
+		ready.ForEach(notifyChanged);
+	}
+
 	private string[] getAttributeSplittedText(string name) {
 		if (_information?.WebProject == null ||
 			!_information.WebProject.IsLoaded) {
